Incoming push notifications never reach the game. Screens can register a callback with SetNotificationCallBack, but nothing ever calls it, so a received message is only written to the log. The messaging handlers are also never detached. When a scene unloads, the destroyed object stays subscribed, and later events land on a dead component. A menu scene entered a second time does not subscribe its own instance at all.

Each live instance should receive token and message events while it exists and stop receiving them once destroyed. The text of a received notification should be delivered to the registered callback on Unity's main thread.

Today the component hooks FirebaseMessaging.TokenReceived and MessageReceived in two places. One is Awake, when the active scene is the friend-request scene. The other is Update, once the static isFirebaseInitialize flag has been raised by the dependency-check continuation. Nothing ever uses -= on those events. OnMessageReceived only logs From, Title and Body. The public nCallBack field, set through SetNotificationCallBack, is declared but never invoked anywhere in the class. A screen that registers a callback waiting for notifications gets nothing.

The missing unsubscription causes a second, quieter problem. FirebaseMessaging's events are static, so a handler added by a menu-scene instance keeps firing after that scene unloads and the GameObject is destroyed. OnTokenReceived calls StartCoroutine, and that does not work on a destroyed MonoBehaviour. On top of that, when the menu scene is loaded again, count is already nonzero. Awake then skips InitializeFirebase, and the friend-request branch does not match, so the new instance never subscribes. Only the stale one does. Fixing delivery to the callback without fixing the lifetime would just deliver messages to a callback owned by a dead screen.

So I want three things. Subscription and unsubscription should live in one pair of helpers guarded by a per-instance isSubscribed flag. An OnDestroy should detach. Message text should be queued and handed to nCallBack from Update. The guard matters because an instance could otherwise reach the subscribe path twice, and a second += would make every event fire twice for that instance. Awake's friend-request branch and Update's post-initialization branch both switch to the helper.

The Awake condition changes so that a menu scene with count already above zero also subscribes directly, like the friend-request scene does. Without that, adding OnDestroy would be a regression. The first menu instance's handlers were the only thing listening after a return to the menu, and they are now removed. The first branch, menu scene with count == 0, still calls InitializeFirebase exactly as before. A failed initialization still leaves count at 0, so the next menu Awake retries. The test that resets count to 0 through reflection keeps working because the field keeps its name and type.

For delivery, I reuse the pattern the file already has. The dependency continuation does not touch Unity objects. It raises a flag, and Update does the work on the main thread. I am not certain which thread MessageReceived is raised on, and callbacks will probably touch UI. So OnMessageReceived only enqueues a string under a lock, and a DeliverPendingMessages call at the end of Update drains the queue. The drain copies the queue to an array and clears it inside the lock, then invokes the callback outside it. A callback that is slow or throws therefore never holds the lock against the messaging thread.

What string to hand over is the delegate's only design question. The delegate takes a single string, and the file already reads Notification?.Title and Notification?.Body. I pass the body, fall back to the title when the body is null or empty, and enqueue nothing when both are empty. Data-only payloads carry no notification text, so they are logged as before and not forwarded. I would rather not invent a key inside Data, because that would tie the client to a payload shape the server may not send. The existing log lines stay unchanged and still run first, even for messages that end up skipped.

When nCallBack is null, the drain returns without dequeuing, so messages wait until a screen registers a callback. Otherwise a notification arriving in the same frame the scene starts, before some other script calls SetNotificationCallBack in its Start, would be lost. The queue is per instance and is released with the object, so it cannot grow across scenes. If a screen never registers a callback, messages accumulate only for that scene's lifetime, and push traffic is light enough that this is acceptable.

Two examples. First, a menu-scene instance, already subscribed, with a callback registered, receives a message whose Notification has Title "Invite" and Body "Sam wants to be friends". Today the three log lines appear and nothing else happens. With the change the same log lines appear, "Sam wants to be friends" is enqueued, and on the next Update nCallBack is called once with that string. Second, the menu is loaded, Firebase initializes, count becomes 1, the user goes to another scene and comes back. Today the first instance's handlers are still attached to a destroyed object, and the new menu instance has none. With the change, OnDestroy on the first instance removes its handlers, and the second instance's Awake takes the else-if branch because count is 1 and subscribes itself, so exactly one live handler set exists.

Some edge cases remain. isFirebaseInitialize is static, and Awake clears it, as it did before. If a menu instance is destroyed before its continuation fires, the flag may be raised for a later instance, whose Update then calls the helper. The isSubscribed guard makes that harmless even if that instance already subscribed in Awake. An in-flight initialization started by a previous instance while count is still 0 would make the next menu Awake call InitializeFirebase again. That was already true and is probably harmless, since the dependency check is repeatable. The header comment currently says messages are only logged and does not mention detaching, so it has to be rewritten to match. Queue needs System.Collections.Generic, which becomes a new using.

A test should pin down several things. Destroying the component removes both handlers. A menu-scene Awake with count set above zero subscribes without calling InitializeFirebase. A queued message reaches the callback exactly once, and only after a callback is registered. The body-then-title fallback holds, and an empty notification is not forwarded. Calling the subscribe path twice must not double the callbacks.

@@ -2,9 +2,12 @@
  * Hooks Firebase Cloud Messaging into the menu and friend-request scenes. In the menu scene Awake
  * initializes Firebase only while the static count is zero. The async continuation only raises a
  * static flag, and Update then subscribes the token and message handlers and clears the flag. In
- * the friend-request scene Awake subscribes directly, without initializing. A received token is
- * sent to the server with the stored user id; messages are only logged.
+ * the friend-request scene Awake subscribes directly, without initializing, and so does a later
+ * menu-scene Awake once count is nonzero. OnDestroy removes the handlers again. A received token is
+ * sent to the server with the stored user id; a message's notification body (or its title when the
+ * body is empty) is queued and handed to the registered callback from Update on the main thread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +23,9 @@
     private static int count = 0;
     private static bool isFirebaseInitialize = false;
     private string sceneName;
+    private bool isSubscribed = false;
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private readonly object pendingLock = new object();
 
     public NotificationCallBack nCallBack;
 
@@ -37,9 +43,8 @@
         {
             InitializeFirebase();
         }
-        else if (sceneName.Equals(Constants.FRIEND_REQUEST_SCENE)) {
-            FirebaseMessaging.TokenReceived += OnTokenReceived;
-            FirebaseMessaging.MessageReceived += OnMessageReceived;
+        else if (sceneName.Equals(Constants.MENU_SCENE) || sceneName.Equals(Constants.FRIEND_REQUEST_SCENE)) {
+            SubscribeToMessaging();
         }
     }
 
@@ -48,8 +53,57 @@
         if (isFirebaseInitialize)
         {
             isFirebaseInitialize = false;
-            FirebaseMessaging.TokenReceived += OnTokenReceived;
-            FirebaseMessaging.MessageReceived += OnMessageReceived;
+            SubscribeToMessaging();
+        }
+        DeliverPendingMessages();
+    }
+
+    private void OnDestroy()
+    {
+        UnsubscribeFromMessaging();
+    }
+
+    private void SubscribeToMessaging()
+    {
+        if (isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = true;
+        FirebaseMessaging.TokenReceived += OnTokenReceived;
+        FirebaseMessaging.MessageReceived += OnMessageReceived;
+    }
+
+    private void UnsubscribeFromMessaging()
+    {
+        if (!isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = false;
+        FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        FirebaseMessaging.MessageReceived -= OnMessageReceived;
+    }
+
+    private void DeliverPendingMessages()
+    {
+        if (nCallBack == null)
+        {
+            return;
+        }
+        string[] messages;
+        lock (pendingLock)
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+            messages = pendingMessages.ToArray();
+            pendingMessages.Clear();
+        }
+        foreach (string message in messages)
+        {
+            nCallBack(message);
         }
     }
 
@@ -91,5 +145,19 @@
         Util.ShowLogs("Message Recieved : " + e.Message.From);
         Util.ShowLogs("Message Title : " + e.Message.Notification?.Title);
         Util.ShowLogs("Message Body : " + e.Message.Notification?.Body);
+
+        string text = e.Message.Notification?.Body;
+        if (string.IsNullOrEmpty(text))
+        {
+            text = e.Message.Notification?.Title;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        lock (pendingLock)
+        {
+            pendingMessages.Enqueue(text);
+        }
     }
 }
